After a run of the hot-water generator, a load ratio of zero looks the same whether there was no demand or a temperature limit stopped the machine. The unmet demand is likewise one figure, mixing energy refused by a temperature stop with energy beyond the full-load output. Anyone studying a poor result has to redo the limit test by hand.

Each run should report its operating state, including which temperature limit caused a stop and whether the machine ran at full or part load, and split the unmet demand by cause. Before the first run, and after re-initialisation, the state should read as undetermined. Existing results must not change.

The decision to stop the machine is taken in Run_Ecs by one long condition. It joins three separate reasons with logical ors: the demand is zero, both temperatures are out of range under Limite_sur_Tmax_et_Tmin, or at least one is out of range under Limite_sur_Tmax_ou_Tmin. Once the condition is true the branch sets m_LR to zero, and which of the reasons applied is forgotten at that point.

What remains for a reader of the results is R_fonctecs, documented as the part-load ratio of the last run and zero when the machine was stopped. Zero therefore covers an hour in which nobody wanted hot water and an hour in which the source was too cold to run. The first is harmless. The second means the generator failed to serve a demand, which is what someone sizing an installation wants to find.

Qrest has a related weakness. It is Rdim times the difference between Qreqact and m_Pfou_LR, so it is correct as a total but says nothing about its origin. A remainder caused by a temperature limit calls for a different source or a different limit setting, whereas a remainder caused by lack of power calls for a larger or an additional machine. The two remedies have nothing in common, so the total alone is a poor guide.

Take a demand of 20 with Rdim at 2, so Qreqact is 10, and a full-load output of 8. Today m_Pfou_LR is 8, m_LR is 1 and Qrest is 4. With the new code those three values are the same, Etat_Ecs is Marche_Pleine_Charge, Qrest_Puissance_Ecs is 4 and Qrest_Limite_Ecs is 0.

Now take the same demand under Limite_sur_Tmax_ou_Tmin, with an upstream temperature of -25 against a minimum of -20, and a downstream temperature of 50 against a maximum of 65. The present condition is true through its upstream half, the machine supplies nothing and Qrest is 20, with a load ratio of zero. Afterwards Etat_Ecs is Arret_Limite_Amont, Qrest_Limite_Ecs is 20 and Qrest_Puissance_Ecs is 0. If the demand were zero at those temperatures, the state would be Arret_Sans_Besoin and both shares would be zero.

I want the state to come from the very test that stops the machine, not from a second copy of it. A parallel diagnostic check placed after the calculation would work on the first day, but the two conditions could drift apart and the report would then contradict the result. So Determiner_Cause_Arret_Ecs takes over the whole decision, and Run_Ecs stops the machine exactly when it returns something other than Indetermine.

That makes equivalence with the present condition the main thing to get right. The comparisons stay strict: an upstream temperature equal to Theta_Min_Am or a downstream one equal to Theta_Max_Av does not stop anything. Both temperatures out of range stops the machine under either limiting mode, and one alone stops it only under Limite_sur_Tmax_ou_Tmin. I name both modes explicitly in the combined case so that Pas_de_limite, or any other value of Lim_Theta, still never stops on temperature.

Zero demand is tested first, as it is today. The order did not matter while every reason led to the same branch, but it matters once the reason is reported. With no demand nothing is refused, so blaming a temperature limit would be misleading and would inflate any count of hours lost to the limits. I prefer the state to describe why nothing was supplied, and in that hour the answer is that nothing was asked for.

For a running machine the state belongs in Calcul_Performance_Charge_Partielle, beside the Math.Min that caps the output, because Qreqact and m_Pfou_pc are both at hand there. I compare those two directly instead of testing whether m_LR equals 1, which avoids leaning on the result of a division. A demand exactly equal to the full-load output counts as full load, with nothing unmet, so full load on its own does not mean a shortage. The power share of the unmet demand is what says that.

The split itself sits where Qrest is computed. I compute the total once, assign it to Qrest as before, and give all of it to one share or the other according to Est_Arret_Limite_Ecs. A single run cannot have both causes, since a machine stopped by a limit never reaches the power cap, so no apportioning is needed. Either way the two shares add up to Qrest, and both carry the same scaling by Rdim.

I considered exposing a simple boolean for a temperature stop. It would be smaller, but it would not say which side was at fault, and the upstream and downstream limits are separate settings with separate remedies. An enumeration carries that distinction, and the boolean stays available as a shorthand property over it. I also considered counting hours per state inside the generator, but that would rest on each hour being run exactly once, which still has to be checked, so accumulation is better left to whoever drives the runs.

The enumeration starts with Indetermine so that a generator that has been built but not run does not claim to be idle for lack of demand. Initialise puts the state back to that value and clears both shares, because figures from an earlier configuration would mean nothing after the matrices are rebuilt. During a run the same value simply means that no cause of stopping was found and the load is not yet known; the part-load step replaces it before the outputs are written.

The service class that owns this generator takes the return value of Run_Ecs, the entry of Q_Cef_Ecs for its energy type and R_fonctecs, and none of these changes in type or value. It will probably need to relay the new properties before they reach the final outputs. That is a separate step, and until it is taken the additional information is simply unused.

Tests should pin the stop table first: each of the three Lim_Theta modes against no temperature, upstream only, downstream only and both out of range, with a non-zero demand, plus temperatures exactly on the limits. Then come zero demand with both limits exceeded, demand below, equal to and above full load, and the sum of the two shares against Qrest in every case. A last check should call Initialise after a run and confirm that the state is Indetermine and the shares are zero.

@@ -5,6 +5,8 @@
  * Sys_Thermo_ds. Run_Ecs divides the demand by Rdim, then either stops the machine (zero demand or
  * a temperature limit reached) or runs Calcul_Differencie for full-load interpolation and
  * part-load figures. Calcul_Final_Donnees_Sortie then scales the results back by Rdim.
+ * Each run also leaves its operating state in Etat_Ecs and splits the unmet demand between
+ * temperature stops and lack of power.
  * Interpolation indices and weights are the m_ fields shared with Generateur_Thermo_Gaz_MonoPoste.
  */
 using System;
@@ -16,6 +18,43 @@
 {
     class Generateur_Thermo_Gaz_ECS : Generateur_Thermo_Gaz_MonoPoste, IMoteur_Service_ECS
     {
+        #region Types
+        /// <summary>
+        /// Operating state of the generator for one run.
+        /// </summary>
+        public enum E_Etat_Ecs
+        {
+            /// <summary>
+            /// No run yet, or a run whose load is not computed yet.
+            /// </summary>
+            Indetermine = 0,
+            /// <summary>
+            /// Stopped because the demand is zero, whatever the temperatures.
+            /// </summary>
+            Arret_Sans_Besoin,
+            /// <summary>
+            /// Stopped because the upstream temperature alone is below its minimum.
+            /// </summary>
+            Arret_Limite_Amont,
+            /// <summary>
+            /// Stopped because the downstream temperature alone is above its maximum.
+            /// </summary>
+            Arret_Limite_Aval,
+            /// <summary>
+            /// Stopped with both temperatures out of range.
+            /// </summary>
+            Arret_Limites_Amont_Et_Aval,
+            /// <summary>
+            /// Running below the full-load output.
+            /// </summary>
+            Marche_Charge_Partielle,
+            /// <summary>
+            /// Running at the full-load output, the demand being equal to it or greater.
+            /// </summary>
+            Marche_Pleine_Charge
+        }
+        #endregion
+
         #region Constructeur & Destructeur
         public Generateur_Thermo_Gaz_ECS()
             : base()
@@ -61,6 +100,34 @@
         /// Equals the part-load ratio of the last run, zero when the machine was stopped.
         /// </summary>
         public double R_fonctecs { get; private set; }
+
+        /// <summary>
+        /// State of the last run; tells apart the different reasons for a zero R_fonctecs.
+        /// </summary>
+        public E_Etat_Ecs Etat_Ecs { get; private set; }
+
+        /// <summary>
+        /// True when a temperature limit stopped the machine although there was a demand.
+        /// </summary>
+        public bool Est_Arret_Limite_Ecs
+        {
+            get
+            {
+                return this.Etat_Ecs == E_Etat_Ecs.Arret_Limite_Amont
+                    || this.Etat_Ecs == E_Etat_Ecs.Arret_Limite_Aval
+                    || this.Etat_Ecs == E_Etat_Ecs.Arret_Limites_Amont_Et_Aval;
+            }
+        }
+
+        /// <summary>
+        /// Part of Qrest due to a stop on a temperature limit, zero otherwise.
+        /// </summary>
+        public double Qrest_Limite_Ecs { get; private set; }
+
+        /// <summary>
+        /// Part of Qrest due to a demand above the full-load output, zero otherwise.
+        /// </summary>
+        public double Qrest_Puissance_Ecs { get; private set; }
         #endregion
 
         #region Méthodes
@@ -151,6 +218,11 @@
         public void Initialise()
         {
             this.Convert_Donnees_Generateur();
+
+            // Figures of an earlier run mean nothing once the matrices are rebuilt.
+            this.Etat_Ecs = E_Etat_Ecs.Indetermine;
+            this.Qrest_Limite_Ecs = 0d;
+            this.Qrest_Puissance_Ecs = 0d;
         }
 
         /// <summary>
@@ -209,6 +281,10 @@
             //--------------- - CALCUL DES PUISSANCES EN CHARGE PARTIELLE --------------- - -
             this.m_Pfou_LR = Math.Min(Qreqact, this.m_Pfou_pc);
             this.m_LR = this.m_Pfou_LR / this.m_Pfou_pc;
+            // A demand exactly equal to the full-load output counts as full load.
+            this.Etat_Ecs = this.Qreqact >= this.m_Pfou_pc
+                ? E_Etat_Ecs.Marche_Pleine_Charge
+                : E_Etat_Ecs.Marche_Charge_Partielle;
             this.m_Pgaz_LR = this.m_Pfou_LR / this.m_GUE_pc;
             this.m_Pgaz_ma_LR = 0;
             // Auxiliaries scale with load, and the idle share (1 − m_LR) of m_Paux0 is counted
@@ -234,7 +310,20 @@
             this.Q_fou = this.Data.Rdim * this.m_Pfou_LR;
             this.Eta_eff = this.m_GUE_LR;
             // Unmet demand: Qreqact 10 against m_Pfou_pc 8 leaves 2 × Rdim.
-            this.Qrest = this.Data.Rdim * (this.Qreqact - this.m_Pfou_LR);
+            double QrestTotal = this.Data.Rdim * (this.Qreqact - this.m_Pfou_LR);
+            this.Qrest = QrestTotal;
+
+            // A run has only one cause of unmet demand, so one share takes the whole of it.
+            if (this.Est_Arret_Limite_Ecs)
+            {
+                this.Qrest_Limite_Ecs = QrestTotal;
+                this.Qrest_Puissance_Ecs = 0d;
+            }
+            else
+            {
+                this.Qrest_Limite_Ecs = 0d;
+                this.Qrest_Puissance_Ecs = QrestTotal;
+            }
 
             // Math.Min with 0 keeps Phi_Rejet at or below zero.
             this.Phi_Rejet = Math.Min(0, this.Q_cons - this.Q_fou);
@@ -249,6 +338,43 @@
         #endregion
 
         /// <summary>
+        /// Gives the cause that stops the machine, or Indetermine when it can run. Zero demand
+        /// comes first, since nothing is refused then. Limite_sur_Tmax_et_Tmin stops only when the
+        /// upstream temperature is below its minimum and the downstream one is above its maximum;
+        /// Limite_sur_Tmax_ou_Tmin when either holds; Pas_de_limite never stops on temperature.
+        /// </summary>
+        private E_Etat_Ecs Determiner_Cause_Arret_Ecs(double aQreq, double aTheta_aval)
+        {
+            if (aQreq == 0)
+            {
+                return E_Etat_Ecs.Arret_Sans_Besoin;
+            }
+
+            bool AmontSousMin = this.Theta_amont < this.Theta_Min_Am;
+            bool AvalSurMax = aTheta_aval > this.Theta_Max_Av;
+
+            if (AmontSousMin && AvalSurMax
+                && (this.Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin || this.Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin))
+            {
+                return E_Etat_Ecs.Arret_Limites_Amont_Et_Aval;
+            }
+
+            if (this.Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin)
+            {
+                if (AmontSousMin)
+                {
+                    return E_Etat_Ecs.Arret_Limite_Amont;
+                }
+                if (AvalSurMax)
+                {
+                    return E_Etat_Ecs.Arret_Limite_Aval;
+                }
+            }
+
+            return E_Etat_Ecs.Indetermine;
+        }
+
+        /// <summary>
         /// Results are left in the output properties and in Q_Cef_Ecs; the return value is the
         /// supplied energy.
         /// </summary>
@@ -262,10 +388,9 @@
             this.Qreqact = aQreq / this.pData.Rdim;
 
 
-            // Stops on zero demand; with Limite_sur_Tmax_et_Tmin only when the upstream
-            // temperature is below its minimum and the downstream one is above its maximum; with
-            // Limite_sur_Tmax_ou_Tmin when either holds; Pas_de_limite never stops on temperature.
-            if (aQreq == 0 || (this.Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin && this.Theta_amont < this.Theta_Min_Am && aTheta_aval > this.Theta_Max_Av) || (this.Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin && (this.Theta_amont < this.Theta_Min_Am || aTheta_aval > this.Theta_Max_Av)))
+            // Any cause found here stops the machine; otherwise the part-load step sets the state.
+            this.Etat_Ecs = Determiner_Cause_Arret_Ecs(aQreq, aTheta_aval);
+            if (this.Etat_Ecs != E_Etat_Ecs.Indetermine)
             {
                 //--------------- - CALCUL DES PUISSANCES EN CHARGE PARTIELLE --------------- - -
                 m_LR = 0d;
